When a leave is planned over a window that ends before it starts, or a shift is divided around a taken stretch that is empty, backwards or outside that shift, the code carries on and returns a plausible but wrong answer. These cases should fail at once, with a message giving the times involved, so that bad dates are noticed before they reach the roster. Valid input must give the same results as today.

Two methods here trust the times they are given. Pieces compares the taken stretch with the shift only to decide whether a part comes before or after it, and adds the taken part unconditionally. Plan picks its shifts with s.Start < windowEnd && s.End > windowStart, which means "overlaps the window" only if the window runs forwards. Neither notices when that assumption is broken, so a mistake in the dates comes back looking like an ordinary result.

Take Pieces with a shift from 09:00 to 17:00 and a taken stretch from 18:00 to 19:00. Today it returns a kept part from 09:00 to 18:00 and a taken part from 18:00 to 19:00, so the worker keeps an hour that the shift never had. Under the new lines it throws an ArgumentException naming both stretches. A taken stretch from 12:00 to 10:00 today gives 09:00 to 12:00 kept, a backwards taken part, and 10:00 to 17:00 kept, which counts two hours twice; that also throws. A stretch from 12:00 to 14:00 still gives its three parts, and one equal to the whole shift still gives a single taken part, because touching the shift's ends is allowed. I need no separate check on the shift itself: a forward stretch that fits inside it already proves that the shift runs forwards.

For Plan, take the same shift and a window from 12:00 back to 10:00. 09:00 is before 10:00 and 17:00 is after 12:00, so the shift passes the filter although no leave covers it. A shift from 13:00 to 14:00 fails the filter, so the more common outcome is an empty plan that reads as "nothing to do". Both are misleading. The window carried by splitting deserves the same check, since it is passed separately and could be backwards while the main one is sound. I reject only an end strictly before the start; a window whose two ends are equal keeps its present treatment, as it is not backwards.

I could swap reversed ends, or return an empty list, but swapping guesses what the form meant and an empty list hides the fault just as today. Throwing ArgumentException with the parameter name fits, because the fault lies in the argument and not in the roster. The messages use the sortable date format, so they include the date and read the same under every culture. The check stands ahead of the loop, so it fires even when there are no shifts.

Callers will notice one thing: a reversed window that used to yield a quiet plan now raises. The import rules build their window from a form's start and end dates, so a reversed form could probably lead here; whether the code that calls Plan catches this per form still has to be checked. Tests should pin down both reversed windows, the empty, backwards and overhanging stretches on either side, and the valid cases that touch the shift's ends.

@@ -152,6 +152,17 @@
     public static List<(DateTime Start, DateTime End, bool Taken)> Pieces(
         DateTime start, DateTime end, TakenPart taken)
     {
+        // A stretch that is empty or runs backwards takes nothing, and one that reaches past the
+        // shift would hand out hours the shift never had.
+        if (taken.End <= taken.Start)
+            throw new ArgumentException(
+                $"The part taken must end after it starts, but it runs from {taken.Start:s} to {taken.End:s}.",
+                nameof(taken));
+        if (taken.Start < start || taken.End > end)
+            throw new ArgumentException(
+                $"The part taken, {taken.Start:s} to {taken.End:s}, does not lie inside the shift, {start:s} to {end:s}.",
+                nameof(taken));
+
         var parts = new List<(DateTime Start, DateTime End, bool Taken)>();
 
         // A cut that starts at the shift's start, or ends at its end, leaves no empty piece on
@@ -243,10 +254,22 @@
         IEnumerable<RosteredShift> shifts, DateTime now, IReadOnlySet<DateTime> holidayDates,
         DateTime? lockedTo = null, Splitting? splitting = null)
     {
+        // A window that ends before it starts is a mistake in the dates, not a leave without
+        // shifts. This holds for the whole request's window as well.
+        if (windowEnd < windowStart)
+            throw new ArgumentException(
+                $"The leave window ends at {windowEnd:s}, before it starts at {windowStart:s}.",
+                nameof(windowEnd));
+        if (splitting is not null && splitting.WindowEnd < splitting.WindowStart)
+            throw new ArgumentException(
+                $"The whole request's window ends at {splitting.WindowEnd:s}, before it starts at {splitting.WindowStart:s}.",
+                nameof(splitting));
+
         var plan = new List<Take>();
 
         // The order is fixed by start time and then by key, so the same input always gives the
-        // same plan.
+        // same plan. The filter needs a window that runs forwards: a backwards one would match a
+        // shift that lies across both its ends.
         foreach (var shift in shifts
             .Where(s => s.Start < windowEnd && s.End > windowStart)
             .OrderBy(s => s.Start).ThenBy(s => s.Key, StringComparer.Ordinal))
